Give the Spinnerachnid launch an optional visual tell. Once the spinner is showing, the attacker sits still for the whole three-second wind-up, and the only cue that it is about to go is a sound. Someone playing quietly has nothing on screen to time a block against. Designers should be able to have the attacker draw back from its target at the end of the wind-up, choosing how far and for how long. The wind-up length, the moment of the launch sound and the spot the attacker returns to must not change. Moves that don't opt in should behave as they do now.

ShowSpinner records where the actor stands in startPos, works out moveDir as the unit vector toward the friendly target, and sets spinTimer to 3. From then on the wind-up branch of Update only subtracts Time.deltaTime and plays launchSnd on the frame the timer reaches zero. Nothing in that branch touches the transform, so for three seconds the position gives the player no information. The spinner may well be turning, but a steady turn does not say when the launch comes. The launch sound is the one cue tied to the right moment, and the player has to hear it.

A short pull-back fits what the move already knows. moveDir is the launch direction, so drawing back along its negative keeps the actor on the same line and simply lengthens the run-up. I prefer that to changing the spin speed as a tell, because the spinner's speed already has a meaning here: the header comment says a perfect block reverses the spin. I also leave the three seconds alone. Randomising or shortening them would change the rhythm of the fight, while the need is only to make the existing moment visible.

The offset should be a function of the time left, not a step added every frame. With pullBackTime as the length of the gesture, Mathf.InverseLerp(pullBackTime, 0, spinTimer) stays at 0 while more time than that remains and reaches 1 at zero or just below, since it clamps. SmoothStep turns that into a distance that starts and stops softly. Writing startPos minus moveDir times the offset gives the same end position at any frame rate, and an overshoot of the timer on the last frame does no harm. The call has to come straight after the subtraction, so that the frame that plays launchSnd is also the frame on which the actor is fully drawn back.

Take an actor at x = 5 with its target at x = -4 on the same height and depth, so moveDir is (-1, 0, 0). Today x is 5 with 0.3 seconds left and still 5 when the sound plays. With a distance of 1.5 and a time of 0.6, x is 5 until 0.6 seconds remain, 5.75 at 0.3 seconds, where both curves are at one half, and 6.5 when the timer runs out. With a distance of 0 the method returns before it writes the transform, and x stays at 5 as it does now.

There is one consequence for tuning. The launch now covers 10.5 units to the target's position instead of 9, so at a launchSpeed of 15 it takes 0.7 seconds rather than 0.6. That is a tenth of a second more between the launch sound and the arrival, and whoever turns the option on should expect it. I accept it, because hiding it would mean altering the launch speed. It only arises when a distance is set.

The way home must not inherit the offset. startPos is assigned once in ShowSpinner, before any pull-back, and the new method only reads it. The header describes a blocked launch heading straight back and an unblocked one re-entering from the right; both probably aim at startPos, and if so the actor ends where it stood. That is worth confirming in play.

The default distance has to be zero. The encounter tests build this move with a spinner, a launchSpeed of 15 and a move position and set nothing else, and existing prefabs will not carry the new values either. The wind-up length becomes a constant because it is now needed twice: for the timer, and as the upper bound of the inspector range on pullBackTime, since a gesture longer than the wind-up would begin with a jump. The lower bound of 0.1 keeps the gesture from collapsing to nothing in the inspector.

A test should set a distance and a time, step through the wind-up and check three things: the actor has not moved while more than pullBackTime remains, it stands exactly the chosen distance behind its start when the timer expires, and it finishes the move near its original position. A second case with the distance left alone should see no movement at all before the launch.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy's spin-launch attack. Once ShowSpinner swaps the actor's sprite for the spinner,
- * Update waits out a three-second wind-up and then moves the actor toward the friendly target. The
+ * Update waits out a three-second wind-up, which can end in a pull-back away from the target as a
+ * visual tell, and then moves the actor toward the friendly target. The
  * first collision deals damage and sets the route: an unblocked hit flies on past the target and
  * re-enters from the right, while a perfect block reverses the spin and heads straight back.
  * Reaching the target position with failed set hides the spinner and ends the move.
@@ -14,6 +15,21 @@
     bool launching = true;
 
     [SerializeField] float launchSpeed;
+
+    // Seconds between showing the spinner and launching.
+    const float windUpTime = 3;
+
+    /// <summary>
+    /// Units the actor draws back from the target just before it launches. Zero turns this off.
+    /// </summary>
+    [Header("Spinnerachnid Pull-back")]
+    [SerializeField] float pullBackDistance = 0;
+
+    /// <summary>
+    /// Seconds the pull-back takes. It ends on the frame the launch sound plays.
+    /// </summary>
+    [Range(0.1f, windUpTime)]
+    [SerializeField] float pullBackTime = 0.6f;
 
     Vector3 targetPos;
     Vector3 moveDir;
@@ -63,7 +79,7 @@
         startPos = transform.position;
         moveDir = (currentFriendlyTarget.transform.position - transform.position).normalized;
         // Sets a three-second wind-up; Update plays the launch sound on the frame it reaches zero.
-        spinTimer = 3;
+        spinTimer = windUpTime;
         hit = false;
         failed = false;
         succeeded = false;
@@ -131,6 +147,8 @@
             else
             {
                 spinTimer -= Time.deltaTime;
+                PullBack();
+
                 if (spinTimer <= 0)
                 {
                     PlaySound(launchSnd);
@@ -140,6 +158,21 @@
 
         // Update move (animations, sounds)
         UpdateMove();
+    }
+
+    // Draws the actor back along the launch line during the last part of the wind-up
+    private void PullBack()
+    {
+        if (pullBackDistance <= 0)
+            return;
+
+        // Stays at 0 until pullBackTime seconds are left, then rises to 1 as the timer runs out.
+        float progress = Mathf.InverseLerp(pullBackTime, 0, spinTimer);
+        float offset = Mathf.SmoothStep(0, pullBackDistance, progress);
+
+        // Measured from startPos, which is left unchanged so that it still marks where the actor
+        // stood before the wind-up.
+        transform.position = startPos - moveDir * offset;
     }
 
     // Collision event with the move's target
